While the user draws, the line tool stores a point for every pointer movement it receives, however small. A slow or shaky drag therefore piles up nearly coincident points in the line, and a progress notification goes out for each of them. Please let a project set a minimum spacing between the points of a stroke being drawn. Movements that fall short of it should leave no point and raise no progress notification. The stroke must still end exactly where the pointer is released. Without the setting everything stays as today, and points registered directly through the tool are never thinned out.

HandleDrawingMovement reads the pointer position, passes it to RegisterTouch and then calls OnStrokeProgress, with no condition in between. RegisterTouch adds whatever it receives to the current sequence, and TouchSequence.Add appends it to its list. So nothing on this path asks whether the pointer has really gone anywhere since the last stored point. The density of a line depends on how often movement is delivered, not on the shape that is drawn.

That is wasteful in two ways. The line carries points that add nothing visible, and each of them also goes out through the progress event. GameController builds a MessageStroke with the Stroking state, most likely in response to that event, so a hesitant drag probably turns into a run of nearly identical messages as well. I still have to check that wiring, but the reduction is worth having in the line alone.

What I want is a public float on the tool next to anchorModel, called minPointDistance, with a default of zero. The tool already takes its anchor model as a public field that is assigned after AddComponent, so a second field of that kind fits how it is configured. Zero or less means no spacing at all. I do not want to choose a non-zero default, because the right value depends on the scale of the scene, and existing projects should keep the lines they get now.

The obvious place for the check would be RegisterTouch, since every point passes through it. I decide against that. The method is public and probably also serves strokes that arrive from other players or are rebuilt from stored lines. Those points have already been chosen, and thinning them again with a local setting could make the same line differ between two machines. The check therefore belongs in HandleDrawingMovement, where live pointer input comes in, and the comment on RegisterTouch should say that it records everything.

When a movement is too short, I return before both calls, not only before RegisterTouch. If the progress event still fired for a position that the line leaves out, a subscriber that follows the stroke would collect points that the local line lacks. Skipping both keeps the reported positions and the stored points in step. It does mean that subscribers hear less often once a spacing is set, which the request asks for explicitly.

The distance has to be measured from the last point that was kept, not from the last position that was seen. Otherwise a very slow drag, where each single step is below the limit, would never record anything until release. TouchSequence has a method for removing points, so its list is consumed as the line is built. I would rather not depend on how far that has got, so Add remembers the last point in a separate field, together with a flag that says whether there is one. A sequence without any point accepts the first position unconditionally.

The end of the stroke needs care too. HandleDrawingFinish registers the release position itself and then finishes the line, and I leave that unconditional, with a comment that explains why. The final segment may be shorter than the minimum, but the line ends where the user lets go. A tap whose release position equals its start also still records that release point, so it does not shrink to fewer points than it has today.

Take a stroke that starts at (0, 0), moves through (0.2, 0), (0.4, 0), (0.6, 0) and (0.9, 0), and is released at (1, 0), assuming the start position is registered as the first point. Today all six positions are stored and four progress notifications go out. With a spacing of 0.5, the first two moves are 0.2 and 0.4 away from the start and are dropped. The move to (0.6, 0) is kept, and (0.9, 0) is only 0.3 beyond it and is dropped. The release is stored regardless, which leaves three points and one notification. With the default of zero the same input still gives six points and four notifications.

The comparison uses squared lengths, which avoids a square root on every movement, and it is inclusive, so a movement of exactly the minimum counts. Squaring would turn a negative setting into a positive limit. That is why the helper on the tool tests for zero or less first and accepts the position at once. This also keeps the default path free of any distance arithmetic.

A test should pin down the default first: every movement stored and reported. With a spacing set, it should cover a slow drag whose steps are each too short but add up, a movement of exactly the minimum, a release close to the last kept point, and a negative value behaving like zero. It should also call RegisterTouch directly with two close positions while a spacing is set and find both in the sequence, because that is the guarantee other callers would rely on.

@@ -12,6 +12,12 @@
     private TouchSequence currentSequence = new TouchSequence();
 
     public GameObject anchorModel;
+
+    /// <summary>
+    /// Minimum distance between two points of a stroke while it is being drawn,
+    /// in the units of the pointer position. Zero or less keeps every point.
+    /// </summary>
+    public float minPointDistance = 0.0f;
     
     private VectorLine currentLine;
     private LineSerializable currentLineSerializable;
@@ -128,11 +134,18 @@
 	}
 	
 	/// <summary>
-	/// Handles the drawing movement.
+	/// Handles the drawing movement. Movements shorter than the minimum point
+	/// distance are neither registered nor reported.
 	/// </summary>
 	private void HandleDrawingMovement()
 	{
 		Vector3 pointerPos = Util.GetPointerPosition(Camera.main);
+
+		if (!IsSpacedFromLastPoint(pointerPos))
+		{
+			return;
+		}
+
 		RegisterTouch(pointerPos);
 		OnStrokeProgress(pointerPos);
 	}
@@ -209,6 +222,7 @@
 	private void HandleDrawingFinish()
 	{
 		Vector3 pointerPos = Util.GetPointerPosition(Camera.main);
+		// Always keep the last position, so the line ends where the pointer is released.
 		RegisterTouch(pointerPos);
 		PrepareLineFinish();
 		OnStrokeEnd(pointerPos);
@@ -246,7 +260,7 @@
 	}
 
 	/// <summary>
-	/// Registers the touch.
+	/// Registers the touch. Every position is kept, whatever the minimum point distance.
 	/// </summary>
 	/// <param name='position'>
 	/// Position.
@@ -255,6 +269,22 @@
     {
 		currentSequence.Add(position);
     }
+
+	/// <summary>
+	/// Determines whether the position is far enough from the last point of the current stroke.
+	/// </summary>
+	/// <param name='position'>
+	/// Position.
+	/// </param>
+	private bool IsSpacedFromLastPoint(Vector2 position)
+	{
+		if (minPointDistance <= 0.0f)
+		{
+			return true;
+		}
+
+		return currentSequence.IsAwayFromLast(position, minPointDistance);
+	}
 
 	/// <summary>
 	/// Generates the line.
@@ -480,6 +510,10 @@
 		public List<Vector2> sequence;
 		public bool isFinished;
 
+		// Kept apart from the list, because points are removed while the line is generated.
+		private Vector2 lastPoint;
+		private bool hasLastPoint;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LineToolGL+TouchSequence"/> class.
         /// </summary>
@@ -510,6 +544,23 @@
         public void Add(Vector2 point)
         {
             sequence.Add(point);
+            lastPoint = point;
+            hasLastPoint = true;
+        }
+
+        /// <summary>
+        /// Determines whether the point lies at least the given distance from the last added point.
+        /// </summary>
+        /// <param name="point">Point.</param>
+        /// <param name="distance">Distance.</param>
+        public bool IsAwayFromLast(Vector2 point, float distance)
+        {
+            if (!hasLastPoint)
+            {
+                return true;
+            }
+
+            return (point - lastPoint).sqrMagnitude >= distance * distance;
         }
 
         /// <summary>
